A property held by a parent can be given a new index while it stays alive, for instance when items in a container shift. Today that happens silently: code that shows or stores the position keeps the old value until it reads the index again. Anyone holding such a property should be able to be told when its index changes, and learn both the previous and the new index, for every index type. Setting the index it already has should stay quiet. The notice concerns that property alone and should not travel up to the parent.

The index setter only stores its value: `internal set { m_ParentIndex = value; }`. The getter is public, so any consumer can read where a property sits, but nothing tells that consumer when the answer has gone out of date. Because the setter is internal, code outside the assembly cannot even hook the assignment itself.

This matters because the index really does move during a property's life. The container code lowers a child's index with `childProp._ParentIndex -= 1`, and elsewhere assigns a fresh position to shifted and moved items. A row label or a cached position taken from `_ParentIndex` before such a move is then wrong. The existing `ChildValueChanged` event is about values, and raising it for a move would tell its listeners that a value changed when only the position did.

So I want a separate event, `ParentIndexChanged`, raised from the setter. The setter is the right spot because every reassignment through the property passes it, whether the container subtracts one or assigns a new number. Asking the container to announce moves instead would mean repeating the call at each place that renumbers, and one forgotten place would bring the silence back. The arguments carry `OldIndex` and `NewIndex`, typed by the same parameter as the property, so a listener on an int-indexed child gets ints without casting.

Take a child at index 3 when an item ahead of it is taken out and its index is lowered by one. Under the present lines the field becomes 2 and nobody hears of it. Under the new lines the field becomes 2 and then the event fires with `OldIndex` 3 and `NewIndex` 2. If a renumbering pass then assigns 2 again, the field is written as before, the comparison finds the two equal, and nothing is raised.

The comparison has to work for an unconstrained type parameter, where `==` does not compile, so I use `EqualityComparer<TParentIndexType>.Default`, which needs the `System.Collections.Generic` import. It also copes with a null index of a reference type. For int and Guid this is plain value equality. For ObjectID it depends on how that type defines equality, which still has to be checked; if it compared by reference, the worst outcome would be a superfluous notice for an equal ID held in another instance.

Order matters in two ways. The new index is stored before the event fires, so a handler that reads `_ParentIndex` sees the same value as `NewIndex`. On the other hand, a container probably renumbers its children one after another, so a handler may run while siblings still carry old positions. Holding notices back until the whole pass is done would need cooperation from the container, so I state this limit in the event's comment instead. A handler that throws will also interrupt whoever assigned the index, but that can only happen once somebody subscribes.

I keep the notice local. The comment on value changes says each level passes the call to the parent, but an index describes the relation between one child and its parent, and the parent side is what assigns it. Bubbling would also run into levels with different index types, where a typed old and new index no longer fit. The opening file comment says change notifications are forwarded to the parent, so it needs a sentence marking this exception. Replacing `_Parent` while keeping the index raises nothing, since the position itself has not changed.

A test should subscribe to an int-indexed child, move it from 3 to 2, and check for exactly one call with both values, the child as sender, and `_ParentIndex` already at 2 inside the handler. A second assignment of 2 should add no call. A Guid-indexed child deserves the same pair of checks, and a listener on the parent's `ChildValueChanged` should stay untouched throughout. With no subscriber, assigning the index should behave just as it does today.

@@ -4,9 +4,11 @@
  * and give null when there is no parent. Modifications travel upward, each level adding a detail
  * chosen by its index type: Guid gives a field detail, int an index detail and ObjectID an object
  * detail. Change notifications and client-interest queries are forwarded to the parent in the same
- * way.
+ * way. A change of the index itself is the exception: it is announced by the property that holds
+ * the index and is not forwarded.
  */
 using System;
+using System.Collections.Generic;
 using VELNENEX.Core.Types;
 using VELNENEX.Core.Modification;
 using Type = VELNENEX.Core.Types.Type;
@@ -44,7 +46,15 @@
 		public TParentIndexType _ParentIndex
 		{
 			get { return m_ParentIndex; }
-			internal set { m_ParentIndex = value; }
+			internal set
+			{
+				var oldIndex = m_ParentIndex;
+				m_ParentIndex = value;
+				if (!EqualityComparer<TParentIndexType>.Default.Equals(oldIndex, value))
+				{
+					OnParentIndexChanged(oldIndex);
+				}
+			}
 		}
 
 		public virtual IRepository _Repository
@@ -119,6 +129,20 @@
 			if (_Parent != null)
 			{
 				_Parent.PropertyModified(sender, oldValue);
+			}
+		}
+
+		/// <summary>
+		/// Fires after this property has been given a different index under its parent. Siblings
+		/// that are renumbered in the same pass may still have their old index at that moment.
+		/// </summary>
+		public event EventHandler<ParentIndexChangedEventArgs<TParentIndexType>> ParentIndexChanged;
+
+		protected virtual void OnParentIndexChanged(TParentIndexType oldIndex)
+		{
+			if (ParentIndexChanged != null)
+			{
+				ParentIndexChanged(this, new ParentIndexChangedEventArgs<TParentIndexType>(oldIndex, m_ParentIndex));
 			}
 		}
 
@@ -261,4 +285,19 @@
 
 		#endregion | Modification |
 	}
+
+	/// <summary>
+	/// Carries the index a property had under its parent and the one that replaced it.
+	/// </summary>
+	public class ParentIndexChangedEventArgs<TParentIndexType> : EventArgs
+	{
+		public TParentIndexType OldIndex { get; private set; }
+		public TParentIndexType NewIndex { get; private set; }
+
+		public ParentIndexChangedEventArgs(TParentIndexType oldIndex, TParentIndexType newIndex)
+		{
+			OldIndex = oldIndex;
+			NewIndex = newIndex;
+		}
+	}
 }
